Companion maps are only found when they have exactly the same file extension as the texture. A model textured with "hull.png" whose normal map was saved as "hull_normal.jpg" quietly gets the default normal map. Mixed formats are common, because artists often keep diffuse textures lossless and save the other maps in whatever format their tool exports. The lookup should still prefer the texture's own extension, but it should then try the other common image formats before giving up. It should still fall back to the default map when nothing matches. The list of accepted formats should be adjustable.

Today AssociatedMapTexture splits the texture path into directory, bare name and extension. It builds one candidate from noExtName plus the type suffix plus the same ext and checks it with File.Exists. If the name contains a '-', it builds one more candidate from s[0] with that same ext. If neither exists, it returns DefaultMapTexture(dir, TextureType). Every candidate reuses ext, so a companion map in any other format can never be found, even when it sits right next to the texture.

Take a directory holding hull.png and hull_normal.jpg. Asking for the Normal map of hull.png builds only "hull_normal.png" and then returns dir combined with "default_normal.jpg", which is not the file the artist intended. With the new lookup, the first probe still checks hull_normal.png. When that misses, it goes through a configurable list of extensions and finds hull_normal.jpg.

I want the texture's own extension to stay first. Then everything that resolves today on its first probe resolves to the same file. The program relies on hull_normal.png for hull.png, on hull.png itself for Diffuse (that suffix is empty), and on hull-red_spec.png for hull-red.png. All of these are same-extension hits on the first probe, so none of them changes. Only lookups that miss the first probe can now land on a different file. That only happens when a map in another listed format exists, so a Glow lookup in a directory with no glow file at all still yields default_glow.jpg.

The list becomes a public static List<string> named MapTextureExtensions, next to the other tables. It holds ".png", ".jpg", ".jpeg", ".bmp", ".tga" and ".dds" in that order. I make it public and mutable in the same way as TextureTypeName and TextureTypeExt, so a caller with its own formats can change it without another parameter on AssociatedMapTexture. Adding an overload with an extension array was the other obvious route. But every call site would have to carry the list, and the existing tables already set the pattern of module-level configuration.

The probing moves into a private helper, FindMapFile(dir, baseName, TextureType, ext). It tries baseName plus suffix plus ext first. Then it tries each listed extension, skipping the one equal to ext under OrdinalIgnoreCase. Without that skip, ".png" would be probed twice, and ".PNG" and ".png" would both be tried for the same name. The helper returns null when nothing exists, and both call sites in AssociatedMapTexture use it. It has to run once for the full name and once for s[0], so a helper avoids writing the loop twice.

The order matters for hyphenated names. I check every extension for the full name before falling back to the truncated one. For "dir/rock-2.png" and Specular, that means rock-2_spec.png, then rock-2_spec.jpg and the rest, then rock_spec.png, rock_spec.jpg and so on, and finally default_spec.jpg. A map made for that exact variant should win over a generic one, even if it is in a different format. The comment at the '-' branch that spells out this sequence, and the header comment describing the lookup, both need rewording to match. The Diffuse remark stays true, because the first probe is still the texture file itself.

There are edge cases. If the texture has no extension, ext is empty and the first probe is the suffixed name with no extension, just as today. After that the listed formats get tried, which is a sensible extension of the behaviour. A Diffuse lookup for a file that does not exist may now return, say, hull.jpg for a missing hull.png. That fits the purpose. DefaultMapTexture stays untouched and still always builds a ".jpg" name, because callers expect exactly that path for "tex". On case-sensitive file systems the own extension is still probed as written. The listed ones are probed in the lowercase form they are stored in.

A test should put hull.png and hull_normal.jpg in a temporary directory and expect the Normal lookup to return hull_normal.jpg. With both hull_normal.png and hull_normal.jpg present, it should expect the .png. For a hyphenated name, a test should show that red-hull variants in another format beat the truncated base name. Another case should clear MapTextureExtensions and confirm that the lookup falls back to default_normal.jpg exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Maps texture kinds to names and file-name suffixes and finds the companion map file for a
  * texture on disk. AssociatedMapTexture tries the suffixed name, then the part before the first
- * '-', and otherwise falls back to DefaultMapTexture in the same directory.
+ * '-', each with the texture's own extension first and then the other MapTextureExtensions, and
+ * otherwise falls back to DefaultMapTexture in the same directory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
             { TextureTypeEnum.Flash , "_flash" },
             { TextureTypeEnum.Bump , "_bump" }
         };
+        /// <summary>
+        /// Extensions tried for a companion map after the texture's own extension, in this order,
+        /// so that "hull.png" can still pick up "hull_normal.jpg".
+        /// </summary>
+        public static List<string> MapTextureExtensions = new List<string>
+        {
+            ".png", ".jpg", ".jpeg", ".bmp", ".tga", ".dds"
+        };
         #endregion
 
         public static string DefaultMapTexture(string directory, TextureTypeEnum TextureType)
@@ -60,6 +69,28 @@
             }
             return FullName;
         }
+        private static string FindMapFile(string dir, string baseName, TextureTypeEnum TextureType, string ext)
+        {
+            //  own extension first, then the other known ones
+            string TextureName = Path.Combine(dir, baseName + TextureTypeExt[TextureType] + ext);
+            if (File.Exists(TextureName))
+            {
+                return TextureName;
+            }
+            foreach (string other in MapTextureExtensions)
+            {
+                if (string.Equals(other, ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                TextureName = Path.Combine(dir, baseName + TextureTypeExt[TextureType] + other);
+                if (File.Exists(TextureName))
+                {
+                    return TextureName;
+                }
+            }
+            return null;
+        }
         public static string AssociatedMapTexture(string TextureFileName, TextureTypeEnum TextureType)
         {
             //  Get Directory and name and extension
@@ -67,9 +98,9 @@
             string ext = Path.GetExtension(TextureFileName);
             string dir = Path.GetDirectoryName(TextureFileName);
 
-            //  try with signature
-            string TextureName = Path.Combine(dir, noExtName + TextureTypeExt[TextureType] + ext);
-            if (File.Exists(TextureName))
+            //  try with signature, own extension first and then the other known ones
+            string TextureName = FindMapFile(dir, noExtName, TextureType, ext);
+            if (TextureName != null)
             {
                 return TextureName;
             }
@@ -77,11 +108,12 @@
             if (noExtName.Contains(@"-"))
             {
                 // RemoveEmptyEntries drops empty pieces, so for "-rock-2" s[0] is "rock". Example
-                // for "dir/rock-2.png" and Specular: it tries rock-2_spec.png, then rock_spec.png,
-                // then default_spec.jpg in dir.
+                // for "dir/rock-2.png" and Specular: it tries rock-2_spec.png, then rock-2_spec with
+                // each other extension in MapTextureExtensions, then the same for rock_spec, then
+                // default_spec.jpg in dir.
                 string[]s = noExtName.Split(new string[] {@"-"}, StringSplitOptions.RemoveEmptyEntries);
-                TextureName = Path.Combine(dir, s[0] + TextureTypeExt[TextureType] + ext);
-                if (File.Exists(TextureName))
+                TextureName = FindMapFile(dir, s[0], TextureType, ext);
+                if (TextureName != null)
                 {
                     return TextureName;
                 }
